The Fardux reader mock always yields the same 21 rows, about 100 seconds of data. Anything that needs a longer or shorter stream cannot get one: paging, end-of-stream handling, or runs longer than the sample. I would like to be able to ask the mock for any number of rows. The rows should keep the same line shape and the same five-second step, and reuse the existing sample values, so the Fardux parser reads them as it reads the fixed table. The parameterless construction must keep returning exactly the current 21 lines.

Today the parameterless constructor passes the static `_FARDUX_RAWSTRINGS` array straight to `RawStringReaderMockBase<Config>`, with a null second argument and the optional logger. The data is fixed at 21 lines, running from 16:34:10 to 16:35:50 on 2020/01/02. A parser test relies on that count of 21, so the existing behaviour has to stay exactly as it is. The gap is that the mock cannot stand in for a feed of any other length. The only way to get more rows would be to paste more literal lines into the table, which also changes what the existing test sees.

I will add a second constructor that takes a row count and the same optional logger, and builds its lines from the table. Each generated line keeps the value part of a sample row, meaning everything from the first comma on. It cycles through the sample rows in order and wraps after the last. The timestamp is rebuilt from the first sample row's time plus five seconds per row index. This keeps the ten-field shape, the four spaces between date and time, and the trailing text field. So the parser's handling of those four spaces and of the unused seventh to ninth values is exercised just as with the fixed data.

I considered two other ways to fill the values. Repeating the whole 21-line block would restart the clock. Random values would make parser assertions unrepeatable. Cycling the values while the clock keeps going gives monotonic timestamps and deterministic content, and those are what a consumer of a longer stream needs.

The timestamp is parsed and formatted with a single format string, "yyyy/MM/dd    HH:mm:ss", under `CultureInfo.InvariantCulture`. That way the "/" and ":" separators stay literal whatever the machine culture is. This needs `using System;` and `using System.Globalization;` next to the existing usings inside the namespace. I parse the start time from `_FARDUX_RAWSTRINGS[0]` instead of hard-coding it, so the table stays the single source of both values and start time.

The generator is static and runs in the constructor initializer. That is safe because all static fields, including the table declared further down, are initialized before any instance constructor runs. The existing constructor keeps its signature. `new FarduxRawStringReaderMock()` still binds to it, because the new overload requires the count, so the example program and both test uses compile and behave as before. `ReaderDescription` and `getReaderName` are untouched.

For edge cases, a count of zero gives an empty array, which is a legitimate empty stream for the base. A negative count throws `ArgumentOutOfRangeException` naming `rowCount`, rather than failing later inside array allocation with a less useful message. Counts that are multiples of 21 reproduce the table's values in full cycles, but with later times. The comment on the table gets one sentence saying it also serves as the template for sized streams, so its description stays complete.

As examples, a count of 21 yields exactly the current lines, because row i gets 16:34:10 plus 5·i seconds and that matches every literal timestamp. A count of 23 adds index 21 as "2020/01/02    16:35:55,0.14,0.93,0.06,0.00,2,0.01,-0.38,0.00,-1.#IND", reusing the first row's values. It adds index 22 as "2020/01/02    16:36:00,0.17,1.14,0.02,...", reusing the second row's values. A test should pin down three things: parsing a sized mock of 23 rows yields 23 records with strictly increasing times; the sized mock with 21 rows equals the default one line for line; and a negative count throws.

@@ -4,6 +4,8 @@
  */
 namespace Lorlatro.DataAcquisition.WellTesting
 {
+    using System;
+    using System.Globalization;
     using ijw.DataReader;
     using ijw.Next.AppConfig;
     using ijw.Next.Log;
@@ -11,6 +13,10 @@
     public class FarduxRawStringReaderMock : RawStringReaderMockBase<Config>
     {
         public FarduxRawStringReaderMock(ILogger logger = null) : base(_FARDUX_RAWSTRINGS, null, logger)
+        {
+
+        }
+        public FarduxRawStringReaderMock(int rowCount, ILogger logger = null) : base(buildRawStrings(rowCount), null, logger)
         {
 
         }
@@ -30,6 +36,8 @@
         /// values. FarduxRawStringParser collapses those four spaces before parsing the time. With
         /// the default PropertyNames only the first six values are read, and the seventh to ninth,
         /// including the trailing text value, are ignored. Rows step by five seconds.
+        /// The sized constructor reuses these value fields in order, wrapping around after the
+        /// last row, while its timestamps keep stepping by five seconds from the first row.
         /// </summary>
         private static readonly string[] _FARDUX_RAWSTRINGS = new string[]
         {
@@ -55,6 +63,36 @@
             "2020/01/02    16:35:45,0.20,0.94,0.01,0.00,2,0.00,-0.37,0.00,-1.#IND",
             "2020/01/02    16:35:50,0.11,0.94,0.00,0.00,2,0.01,-0.38,0.00,-1.#IND"
         };
+
+        private const string _TIMESTAMP_FORMAT = "yyyy/MM/dd    HH:mm:ss";
+        private const int _ROW_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// Builds rowCount lines by cycling through the value fields of _FARDUX_RAWSTRINGS while the
+        /// timestamp advances by five seconds per row from the first sample row.
+        /// </summary>
+        private static string[] buildRawStrings(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must not be negative.");
+            }
+            string[] rawStrings = new string[rowCount];
+            DateTime start = parseTimestamp(_FARDUX_RAWSTRINGS[0]);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string sample = _FARDUX_RAWSTRINGS[i % _FARDUX_RAWSTRINGS.Length];
+                string values = sample.Substring(sample.IndexOf(','));
+                DateTime timestamp = start.AddSeconds((double)_ROW_INTERVAL_SECONDS * i);
+                rawStrings[i] = timestamp.ToString(_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + values;
+            }
+            return rawStrings;
+        }
+
+        private static DateTime parseTimestamp(string rawString)
+        {
+            return DateTime.ParseExact(rawString.Substring(0, rawString.IndexOf(',')), _TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 
 }
